When an update of the dashboard software fails, the message doesn't say whether any software reached the dashboard. A dash that rejects the firmware size, a dash that never answers, and a transfer that dies halfway all give the same "did not acknowledge byte N of M" text. N counts the four length bytes too, so the numbers don't match the file. An empty file is sent as a zero length and reported as a successful update. The outcome should say which phase failed, count only software bytes, name a wrong echo as such, and refuse an empty file before anything is sent.

Today Transfer runs one loop over firmware.Length + 4 positions. Positions 0 to 3 are the little-endian length from BitConverter.GetBytes, and the rest are the firmware bytes. Every position is handled the same way: check cancelled, send the byte, wait up to ACK_TIMEOUT for an echo, and on failure return "The dashboard did not acknowledge byte {0} of {1}; the update was stopped." with i + 1 and firmware.Length + 4. The cancel text is fixed as well: "The update was cancelled; the dashboard software may be incomplete." These messages become the dialog text that Begin shows, and the tests compare Update's return value against expected strings. So the wording is the user-facing result of this class.

The loop throws away what the protocol comment at the top of the file spells out. The dash's answer to the length means something different from its answer to a firmware byte. A dash whose memory cannot hold the size does not acknowledge the last length byte and goes back to framed messages. The PC knows this has happened but reports it as a generic timeout, and the user has to work out the +4 offset to realise the failure was at the size. The same mixing spoils cancellation and early timeouts. If nothing past position 3 was sent, saying the software "may be incomplete" is alarming and misleading. And a wrong echo is reported as "did not acknowledge", which hides that the dash did answer, only with another byte.

Empty files are the sharpest gap. With firmware.Length of 0 the length bytes are all zero, the loop runs exactly four times, and if the dash echoes them the method returns "The dashboard software was updated." The protocol says that once the dash has acknowledged the last byte it keeps the firmware and restarts. So the dash would keep an empty firmware, and the user would be told it succeeded. Nothing in Update or Begin looks at the size today.

I want to split the exchange into its two phases instead of adding special cases inside the one loop. The loop needs to know at every step whether it is still in the length, and it would need index arithmetic to turn i into a firmware position. Two methods, one for the length and one for the firmware, each return null to go on or a message to stop. That keeps the position numbering natural in each: byte k of 4 for the length, byte k of firmware.Length for the software. Transfer then reads as the three steps of the header: send the BootloaderMessage, send the length, send the firmware.

Send-and-wait is shared, so I factor it into a small helper that sends a byte and classifies the answer as acknowledged, no answer, or wrong answer, handing back the byte that came back. A protected enum carries the three outcomes. A bool would lose the difference between a timeout and a wrong echo, and that difference is exactly what the user should see. A third helper formats the shared part of the failure sentence. It takes the position, the count, a phrase for what was being sent, and both bytes, so a wrong echo reads as "answered byte 10 of 1000 of the software with 0x3F instead of 0x41".

In the length phase, the outcome decides the text. No answer to the first length byte means the dash never took up the byte exchange after the BootloaderMessage, so the message says it did not answer the start of the update. No answer to the last length byte is the documented memory case, so the message says the dashboard cannot hold that many bytes of software, giving firmware.Length. Every other length failure uses the generic helper text with "the software's length". All of these end with "no software was sent to it". That claim holds because the firmware loop has not started. It says nothing about the dash's stored software, which I cannot vouch for beyond what the protocol comment says.

Cancellation follows the same split. A cancel seen during the length phase returns a message that the update was cancelled before any software was sent. A cancel in the firmware phase keeps today's text word for word, since "may be incomplete" is then accurate. Failures in the firmware phase end with "the update was stopped and the dashboard software may be incomplete". That adds the consequence the old message left out and counts positions from 1 within the file.

The empty-file refusal belongs in Update, right after File.ReadAllBytes, and not in Begin. The tests call Update directly, and Begin already shows whatever Update returns. Returning there means no progress dialog, no worker thread, no byte mode and no BootloaderMessage, the same path the unreadable-file case already takes. The message says the file is empty and nothing was sent.

The progress dialog is unchanged. StartProgress still gets firmware.Length + 4 as its maximum, and each phase still bumps once per acknowledged byte, so the bar fills the same way. The finally block is untouched: it unhooks ReceivedByte, clears pending transmits and leaves byte mode on every return path, including the new early returns from either phase. Updating the header comment matters too. It should say that the ending message tells whether any firmware byte had been sent, and that an empty file is refused. The doc comment on Transfer should point at the two phases.

A concrete case with a 1000-byte file. Today a dash that cannot hold it gives "The dashboard did not acknowledge byte 4 of 1004; the update was stopped." After the change it gives "The dashboard cannot hold 1000 bytes of software; no software was sent to it." A timeout on the tenth firmware byte, i equal to 13 in the old loop, reads today as "byte 14 of 1004". It will read "The dashboard did not acknowledge byte 10 of 1000 of the software; the update was stopped and the dashboard software may be incomplete."

For an empty file the old path sends 00 00 00 00 and, if they are echoed, reports success. The new path returns before CommsManager is touched. A wrong echo on the second length byte, say 0x03 sent and 0x00 received, gives "The dashboard answered byte 2 of 4 of the software's length with 0x00 instead of 0x03; no software was sent to it."

The edge cases are at the phase boundary. A wrong answer to the last length byte is not the documented memory case, since the dash did answer, so it takes the generic wording. A wrong answer to the first length byte is probably a stray byte from a reply that outlived SETTLE_TIME, and it also takes the generic wording. Cancellation after the last firmware byte is acknowledged is not checked, the same as before, so a finished transfer still reports success. The success text is unchanged.

The tests that compare Update's return value will need their expected strings updated for every failure case except a firmware-phase cancel and an unreadable file. New cases should pin down the rest. One should cover an empty file returning the refusal without any byte reaching the fake dash. Another should cover a missing echo on byte 4 of the length producing the size message with the file length. Others should cover a missing echo on byte 1, a wrong echo showing both hex values, a mid-firmware timeout counted from 1 within the file, and a cancel during the length reporting that no software was sent.

@@ -11,6 +11,10 @@
 // A byte not acknowledged within ACK_TIMEOUT ms, or answered with another byte, ends the update.
 // A dash whose memory cannot hold the length it is sent does not acknowledge the last length
 // byte and goes back to framed messages. Either way the PC leaves byte mode.
+//
+// The message that ends the update tells in which step it ended: a failure or cancel while the
+// length is sent means no firmware byte was sent; one after that may leave the software
+// incomplete. An empty file is refused before anything is sent, since the dash would keep it.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -34,6 +38,11 @@
         /// </summary>
         const int SETTLE_TIME = 300;
 
+        /// <summary>
+        /// How the dash answered a byte.
+        /// </summary>
+        protected enum Answer { Acknowledged, NoAnswer, WrongAnswer }
+
         protected Progress frmProgress;
         protected BlockingCollection<byte> received;
         protected volatile bool cancelled;
@@ -77,6 +86,8 @@
             {
                 return "Could not read the file: " + ex.Message;
             }
+            if (firmware.Length == 0)
+                return "The file is empty; nothing was sent to the dashboard.";
 
             string result = null;
             cancelled = false;
@@ -97,7 +108,20 @@
         }
 
         /// <summary>
-        /// The exchange at the top of this file. Runs on its own thread.
+        /// Sends one byte and waits up to ACK_TIMEOUT ms for the dash to send it back. ack holds
+        /// the byte that came back, if any.
+        /// </summary>
+        protected Answer ExchangeByte(byte b, out byte ack)
+        {
+            CommsManager.SendByte(b);
+            if (!received.TryTake(out ack, ACK_TIMEOUT))
+                return Answer.NoAnswer;
+            return (ack == b) ? Answer.Acknowledged : Answer.WrongAnswer;
+        }
+
+        /// <summary>
+        /// The exchange at the top of this file: the length, then the firmware. Runs on its own
+        /// thread.
         /// </summary>
         protected string Transfer(byte[] firmware)
         {
@@ -110,17 +134,12 @@
             {
                 byte[] length = BitConverter.GetBytes((uint)firmware.Length);
                 CommsManager.AddMessage(new BootloaderMessage());
-                for (int i = 0; i < firmware.Length + 4; i++)
-                {
-                    if (cancelled)
-                        return "The update was cancelled; the dashboard software may be incomplete.";
-                    byte b = (i < 4) ? length[i] : firmware[i - 4];
-                    byte ack;
-                    CommsManager.SendByte(b);
-                    if (!received.TryTake(out ack, ACK_TIMEOUT) || ack != b)
-                        return string.Format("The dashboard did not acknowledge byte {0} of {1}; the update was stopped.", i + 1, firmware.Length + 4);
-                    frmProgress.Bump(1, -1);
-                }
+                string failure = SendLength(length, firmware.Length);
+                if (failure != null)
+                    return failure;
+                failure = SendFirmware(firmware);
+                if (failure != null)
+                    return failure;
                 return "The dashboard software was updated.";
             }
             finally
@@ -131,5 +150,61 @@
                 CommsManager.SetByteMode(false);
             }
         }
+
+        /// <summary>
+        /// Sends the length bytes. Returns null once the dash has acknowledged them all, or the
+        /// message that ends the update. No firmware byte has been sent when this returns.
+        /// </summary>
+        protected string SendLength(byte[] length, int firmwareLength)
+        {
+            for (int i = 0; i < length.Length; i++)
+            {
+                if (cancelled)
+                    return "The update was cancelled before any software was sent to the dashboard.";
+                byte ack;
+                Answer answer = ExchangeByte(length[i], out ack);
+                if (answer == Answer.Acknowledged)
+                {
+                    frmProgress.Bump(1, -1);
+                    continue;
+                }
+                if (i == 0 && answer == Answer.NoAnswer)
+                    return "The dashboard did not answer the start of the update; no software was sent to it.";
+                if (i == length.Length - 1 && answer == Answer.NoAnswer)
+                    return string.Format("The dashboard cannot hold {0} bytes of software; no software was sent to it.", firmwareLength);
+                return Describe(answer, length[i], ack, i + 1, length.Length, "the software's length") + "; no software was sent to it.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the firmware bytes. Returns null once the dash has acknowledged them all, or the
+        /// message that ends the update.
+        /// </summary>
+        protected string SendFirmware(byte[] firmware)
+        {
+            for (int i = 0; i < firmware.Length; i++)
+            {
+                if (cancelled)
+                    return "The update was cancelled; the dashboard software may be incomplete.";
+                byte ack;
+                Answer answer = ExchangeByte(firmware[i], out ack);
+                if (answer != Answer.Acknowledged)
+                    return Describe(answer, firmware[i], ack, i + 1, firmware.Length, "the software") + "; the update was stopped and the dashboard software may be incomplete.";
+                frmProgress.Bump(1, -1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells how the dash failed to acknowledge byte position (counted from 1) of count bytes
+        /// of what.
+        /// </summary>
+        protected static string Describe(Answer answer, byte sent, byte ack, int position, int count, string what)
+        {
+            if (answer == Answer.NoAnswer)
+                return string.Format("The dashboard did not acknowledge byte {0} of {1} of {2}", position, count, what);
+            return string.Format("The dashboard answered byte {0} of {1} of {2} with 0x{3:X2} instead of 0x{4:X2}", position, count, what, ack, sent);
+        }
     }
 }
